When a main-branch blocker is built, the city map hides the nodes that come into reach and gets them ready for their reveal animation. Nothing outside the map learns which nodes those are, or in what order they should appear. Whatever drives the one-by-one reveal has to rebuild that set itself, and the map's own pass visits the nodes in dictionary order. The map should announce the nodes waiting for reveal when a blocker falls, let callers ask for them at any time in a sensible order, and stop listing a node once its reveal has started.

Right now `CacheMainBranchVisibilityBlocker` stores the previous blocker and then finds the new one with `FindFirstUnbuiltBlocker(cityModel, 1)`. If the old blocker was valid and differs from the new one, it walks `_levelNodeButtons.Keys`. For each node it maps side-branch nodes onto the main-branch path of their root. Every node whose main-branch level is above the removed blocker's level, and which `IsBeforeVisibilityBlocker` still accepts, gets `cityModel.SetHiddenState(nodePath, true)` and `PrepNodeForReveal(nodePath)`. The comment there says these nodes stay hidden until a reveal command shows them one by one.

The weakness is that this pass computes the exact set of nodes waiting for a reveal and then throws it away. The only trace left is the hidden flag in the model. Any reveal logic has to repeat the level comparison and the branch-root mapping to work out what was hidden. It also has to choose its own order. The map's loop runs in whatever order the dictionary yields its keys, which is not a reveal order.

I want the map to keep that set itself. It will sit in a private list that collects each node the pass hides. The map will announce the list through a new public signal, the same way `levelSelectedSignal` and `buildingSelectedSignal` announce selections. A public method will return a copy of the list, so a caller that subscribes late can still read the backlog. The signal and the method are the whole surface. Existing callers only use `CreateNodes`, `UpdateNodes`, the bounds getters, `PrepNodeForReveal`, `PlayRevealNodeAnimation` and the other public methods, and none of those change signature or result.

The order has to be worked out once, in the map, because only the map knows how side branches hang off the main branch. I sort by main-branch level first. A side-branch node uses the level of its branch root, the same mapping the hiding pass uses. At equal main-branch level, the main-branch node comes first and side branches follow by branch number. Within one branch, nodes go by level. That way a side branch appears right after the main node it grows from, and its own nodes appear from the root outwards.

To avoid writing the branch-root mapping a third time, I pull it into a small helper that returns the main-branch level for any path. The hiding loop then compares that integer with `removedBlocker.level` where it used to compare `mainPath.level`. That is the same value, so which nodes get hidden does not change. The sort comparator uses the same helper. `IsBeforeVisibilityBlocker` has the same mapping, but I leave it alone; the helper only serves the new ordering and the loop right beside it.

As an example, take an old blocker at main level 5 and a new one at main level 9. Also take a side branch 2 whose root sits at main level 7, with nodes at levels 1 and 2. Today main levels 6, 7, 8 and 9 and both branch-2 nodes are hidden and prepared, in dictionary order, and nothing else happens. With the new lines the same six nodes are hidden and prepared. The list then becomes main 6, main 7, branch 2 level 1, branch 2 level 2, main 8, main 9, and that list is dispatched. If no blocker remains after the build, every node past level 5 is hidden as before and all of them end up in the list in the same kind of order.

A node is only reported until its reveal actually starts. So `PlayRevealNodeAnimation` removes the path from the list before it starts the coroutine. After main 6 has been played, a caller asking for the pending nodes gets the other five. `PrepNodeForReveal` stays public and does not add to the list, because callers may use it for their own reasons. Only the blocker pass decides what counts as waiting.

Blockers can fall in quick succession, before every node from the first one has been revealed. So I do not clear the list when a new blocker is built. New nodes are appended, a `Contains` check keeps a path from entering twice, and the whole list is sorted again before dispatch. In the normal case the new nodes all lie past the old blocker and the backlog lies before it, so the two sets do not overlap. The check is a cheap guard against a path list with duplicates. The dispatch sends a copy, so a listener that changes what it receives cannot disturb the map's list. The getter hands out a copy as well.

On the first `UpdateNodes` after `CreateNodes`, `_mainBranchVisibilityBlocker` is still the default path. `removedBlocker.IsValid()` is then false, so nothing is hidden, nothing is added and no signal fires. That matches today's first-load behaviour, and a fresh load never starts with fake pending reveals. If the blocker stays the same between updates, nothing fires either, so the signal means exactly that a blocker was just built.

The pass still walks only `_levelNodeButtons.Keys`, and I keep it that way. Widening it to building-only paths would change which nodes get hidden, and that is a separate decision. The list therefore holds level-node paths, and `PlayRevealNodeAnimation` on those paths still plays the building reveal for any building button on the same path, as it does now. The comment above the hiding block talks about a command revealing the nodes one by one. I reword it so it also says the map records them in reveal order and announces them, so it stays true.

`NodePath` is used as a dictionary key and compared with `==`. It is almost certainly a struct with value equality, so `List.Contains` and `List.Remove` will match paths by value. This still has to be checked against the `NodePath` definition. If it only compared by reference, the list would never shrink on reveal. I use `CompareTo` on the integer level and branch fields, as `FindFirstUnbuiltBlocker` already does for its sort.

A test should set up a model where building the main-branch blocker at level 5 moves the blocker to level 9, with a side branch rooted at level 7. It should check that the signal fires once with the six paths in the order above, that the getter returns the same sequence, and that calling `PlayRevealNodeAnimation` for main 6 leaves five entries. A second case should build a further blocker before the reveals finish and check that the new nodes are merged into the sorted backlog without duplicates. A third should check that an update with an unchanged blocker dispatches nothing.

@@ -17,6 +17,11 @@
     {
         public readonly Signal<NodePath> levelSelectedSignal = new Signal<NodePath>();
         public readonly Signal<NodePath, BuildingSelectionType> buildingSelectedSignal = new Signal<NodePath, BuildingSelectionType>();
+        /// <summary>
+        /// Dispatched when a main branch blocker has just been built. Carries every node still waiting for its
+        /// reveal animation, in the order they should be revealed. The list is a copy.
+        /// </summary>
+        public readonly Signal<List<NodePath>> nodesAwaitingRevealSignal = new Signal<List<NodePath>>();
 
         /// <summary>
         /// Prefab used for creating button which represents a node on this map.
@@ -39,6 +44,9 @@
 
         //saves away the NodePath for the building blocking the main branch visibility.
         private NodePath _mainBranchVisibilityBlocker;
+
+        //nodes hidden when a blocker was built, kept in reveal order until their reveal animation is played.
+        private readonly List<NodePath> _nodesAwaitingReveal = new List<NodePath>();
 
         /// <summary>
         /// Creates <see cref="LevelNodeButton"/> instances for level nodes gotten from given <paramref name="cityModel"/>.
@@ -393,24 +401,33 @@
             _mainBranchVisibilityBlocker = FindFirstUnbuiltBlocker(cityModel, 1);
 
             // The nodes past a blocker built just now stay hidden until RevealLevelNodesInHoodCommand reveals them one by one.
+            // They are recorded in reveal order and announced through nodesAwaitingRevealSignal.
             if (removedBlocker.IsValid() && removedBlocker != _mainBranchVisibilityBlocker)
             {
                 foreach (NodePath nodePath in _levelNodeButtons.Keys)
                 {
                     // A side-branch node is judged by the main-branch level of its branch root.
-                    NodePath mainPath = nodePath.branch != 1 ? cityModel.cityConfig.GetRootPathOfBranch(nodePath.branch) : nodePath;
+                    int mainLevel = GetMainBranchLevel(cityModel, nodePath);
                     // These are nodes that were past the old blocker and are now within reach. For
                     // example, with the old blocker at level 5 and the new one at level 9, main
                     // levels 6 to 9 and side branches rooted there are hidden. If no blocker
                     // remains, every node past level 5 is hidden.
-                    if (mainPath.level > removedBlocker.level && IsBeforeVisibilityBlocker(cityModel, nodePath))
+                    if (mainLevel > removedBlocker.level && IsBeforeVisibilityBlocker(cityModel, nodePath))
                     {
                         // The hidden flag is stored in the model, so later updates keep these
                         // nodes invisible until their hidden state is cleared.
                         cityModel.SetHiddenState(nodePath, true);
                         PrepNodeForReveal(nodePath);
+                        if (!_nodesAwaitingReveal.Contains(nodePath))
+                        {
+                            _nodesAwaitingReveal.Add(nodePath);
+                        }
                     }
                 }
+
+                // Nodes still waiting from an earlier blocker stay in the list, so the whole backlog is sorted again.
+                _nodesAwaitingReveal.Sort((a, b) => CompareRevealOrder(cityModel, a, b));
+                nodesAwaitingRevealSignal.Dispatch(new List<NodePath>(_nodesAwaitingReveal));
             }
         }
 
@@ -464,6 +481,51 @@
         }
 
         /// <summary>
+        /// Returns the nodes hidden by built blockers that have not started their reveal animation yet,
+        /// in the order they should be revealed. The returned list is a copy.
+        /// </summary>
+        public List<NodePath> GetNodesAwaitingReveal()
+        {
+            return new List<NodePath>(_nodesAwaitingReveal);
+        }
+
+        /// <summary>
+        /// Returns the main branch level of the given node. Side branch nodes use the level of their branch root.
+        /// </summary>
+        private int GetMainBranchLevel(CityModel cityModel, NodePath nodePath)
+        {
+            return nodePath.branch != 1 ? cityModel.cityConfig.GetRootPathOfBranch(nodePath.branch).level : nodePath.level;
+        }
+
+        /// <summary>
+        /// Orders nodes for revealing: by main branch level first, the main branch node before side branches
+        /// rooted at the same level, then side branches by number, then by level within the branch.
+        /// </summary>
+        private int CompareRevealOrder(CityModel cityModel, NodePath a, NodePath b)
+        {
+            int result = GetMainBranchLevel(cityModel, a).CompareTo(GetMainBranchLevel(cityModel, b));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            bool aIsMain = a.branch == 1;
+            bool bIsMain = b.branch == 1;
+            if (aIsMain != bIsMain)
+            {
+                return aIsMain ? -1 : 1;
+            }
+
+            result = a.branch.CompareTo(b.branch);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return a.level.CompareTo(b.level);
+        }
+
+        /// <summary>
         /// Triggers the building construction animation for the given node
         /// </summary>
         public Coroutine PlayBuildingConstructionAnimation(NodePath nodePath)
@@ -522,6 +584,8 @@
 
         public Coroutine PlayRevealNodeAnimation(NodePath nodePath)
         {
+            // Once its reveal starts, the node no longer counts as waiting.
+            _nodesAwaitingReveal.Remove(nodePath);
             return StartCoroutine(PlayRevealNodeAnimationRoutine(nodePath));
         }
 
